The scale bar label's side is chosen automatically: above the bar in the lower half of the image, below it in the upper half. Users sometimes need it on a fixed side for layout or legibility. Add a choice of Above or Below, with today's behaviour as the default.

When the distance label is enabled, its position is picked with one comparison: `drawingPosition.Y < height / 2f`. Because Y counts up from the bottom, a bar in the lower half gets its label at `start.Y - lineSpacePx - 3`, which is above the bar. Otherwise the label goes at `start.Y + (thickness * 2) + 3`, which is below it. Nothing else affects this. If someone wants the label under a bar that sits near the bottom, for example to keep the space above free for another reticle shape, the code gives them no way to do it.

I'll add a placement option to the shape itself: a small nested enum with Auto, Above and Below, and a `LabelPlacement` property. Auto is the enum's first member, so it is the default, and shapes built with the existing two-argument constructor behave exactly as they do now. I'm not adding a constructor parameter. That would push a decision onto every construction site and add an overload for a setting most callers never touch. At drawing time, a switch turns the placement into a single `labelAbove` flag, and the existing ternary selects between the two point formulas it already has. The formulas themselves, the 3 px gap and the label rectangle stay as they are.

Two examples, on a 600 px tall image with thickness 8 and a bar at Y = 100, so `start.Y` is 500. Today the label top lands at `500 - lineSpacePx - 3`. That is still the result with Auto or Above, while Below gives `500 + 16 + 3 = 519`. With the bar at Y = 450, `start.Y` is 150. Auto places the label at 169, and Above moves it to `150 - lineSpacePx - 3`.

Edge cases: forcing Above near the top edge or Below near the bottom edge can push the label partly outside the bitmap. GDI+ clips that without error, and a user who sees it can simply choose Auto. The property does not notify the rack, so whoever sets it, probably a GUI control wired up later, has to trigger a redraw, the way the panel's property changes do now. A test should check that Auto matches the old position on both halves of the image, and that Above and Below ignore `drawingPosition.Y`.

@@ -15,6 +15,18 @@
 	class RetScaleBar : ReticleShape
 	{
 		public ScaleBarType ScaleType { get; set; }
+
+		/// <summary>
+		/// Side of the bar the length label is drawn on; Auto picks the side facing the image centre.
+		/// </summary>
+		public enum LabelPlacementType
+		{
+			Auto,
+			Above,
+			Below
+		}
+
+		public LabelPlacementType LabelPlacement { get; set; }
 
 		/// <summary>
 		/// The panel is created with ReticleType.ScaleBar1 for every ScaleType, and thickness
@@ -318,10 +330,23 @@
 				#region distance mark
 				if (enableScaleDistanceInString)
 				{
-					// Because Y counts from the bottom, a bar in the lower half gets its label
-					// above it and a bar in the upper half gets it below, 3 px clear of the bar,
-					// which is twice the thickness tall.
-					var borderMarkStringPos = drawingPosition.Y < height / 2f ?
+					// With Auto, because Y counts from the bottom, a bar in the lower half gets its
+					// label above it and a bar in the upper half gets it below; Above and Below force
+					// the side. The label sits 3 px clear of the bar, which is twice the thickness tall.
+					bool labelAbove;
+					switch (LabelPlacement)
+					{
+						case LabelPlacementType.Above:
+							labelAbove = true;
+							break;
+						case LabelPlacementType.Below:
+							labelAbove = false;
+							break;
+						default:
+							labelAbove = drawingPosition.Y < height / 2f;
+							break;
+					}
+					var borderMarkStringPos = labelAbove ?
 						new Point(start.X, start.Y - lineSpacePx - 3) : new Point(start.X, start.Y + (thickness * 2) + 3);
 
 					// The label box spans the total drawn width, and the text is centred in it.
